Dragging the room sideways feels dead: the moment the finger lifts, the panels stop exactly where they are, however fast the swipe was. A quick flick should carry the panels on and let them slow down smoothly. The glide should stop when the panels reach the side limit, when a window opens, or when a new touch lands, and a caught cat or any other forced end of the drag should not leave them sliding. A frame where the finger briefly goes unreported during a drag should no longer throw all panels to the left edge.

The drag works in a simple way today. SetStationary sets catchFlag and records the finger position in catchPos. While catchFlag is set, UpdateTouch reads touch 0 each frame. It takes the difference from catchPos, scales it by Speed, and keeps only the x part. It adds that to every panel's localPosition and clamps each panel to plus or minus 240 on its own. Then it stores the new position in catchPos. TouchEventUp calls InitStationary, which clears catchFlag and restores the sprites' alpha. From then on UpdateTouch returns at its first line, so the panels freeze. No motion survives the release, and a fast swipe and a slow one end the same way.

There is also a flaw in how the finger position is read. UpdateTouch starts each frame with touchPos set to Vector3.zero and only overwrites it when Input.touchCount is above zero. Suppose a drag is running with catchPos at (300, 200). If one frame reports no touch while catchFlag is still set, touchPos stays zero and pos.x becomes (0 − 300) × 4 = −1200. Every panel lands on the −240 clamp. That is bad already, and it gets worse once I take a release speed from these deltas, because such a frame would read as a huge leftward flick. So the default has to become catchPos. A missing frame then gives a delta of zero and leaves the panels where they are. SetStationary still sets catchPos to zero when there is no touch, so in that case the delta stays zero, as it does today.

To give the panels a speed after release, I need a velocity while dragging. I record it in a new float, flingVelocity, in panel units per second along x. Each drag frame takes the instant value pos.x / Time.deltaTime and blends it with the previous value by a factor of 0.5. I skip frames where Time.deltaTime is zero so I never divide by zero. I prefer this smoothed value to the last frame's raw delta. A single jittery frame just before lift-off would otherwise decide the whole glide, and the smoothing also brings the speed down over a few frames when the finger pauses before lifting.

Here is an example with values. The finger moves 10 px right per frame at 60 frames per second, so pos.x is 40 each frame. The instant speed is 40 / (1/60) = 2400. Starting from 0, the smoothed value goes 1200, 1800, 2100 and keeps rising. On release I clamp it to FlingMaxSpeed, 1200. Today that swipe stops dead at lift-off. With the change the panels move about 20 units on the next frame and keep going.

The glide itself decays exponentially. Each frame the velocity is multiplied by Mathf.Exp(−FlingDeceleration × Time.deltaTime) with FlingDeceleration at 8. That keeps the slowdown the same at any frame rate, which a fixed per-frame factor would not. Starting from 1200 the panels travel about 1200 / 8 = 150 units in total. The speed falls below FlingStopSpeed, 20, after about ln(60) / 8 ≈ 0.51 s, and then flingVelocity snaps to zero. That distance is sensible against the ±240 range, and the cap keeps a violent flick from crossing the whole room in one go.

Now take a finger that pauses before lifting. Three still frames take 1200 to 600, 300 and 150, so a short glide of about 150 / 8 ≈ 19 units remains. After six still frames the value is below 20 and nothing glides. In TouchEventUp I only start a glide when the release speed is at least FlingStopSpeed, so a slow, careful drag still ends exactly where the finger left it.

Panel movement is needed in two places now, the drag and the glide, so the loop moves into MovePanels(float). It keeps the existing rule, with each panel clamped to ±240 on its own. A panel at 220 moved by 40 still stops at 240, so the drag behaves exactly as before. The helper returns whether any panel was clamped. The glide uses that result to stop at once when it runs into the edge, rather than pressing against the clamp until the speed decays. I considered clamping the panels as a group so they never drift apart. That would change how the drag behaves at the edge today, and this task does not ask for it. The cost is that if one panel is already pinned at the edge, a glide in that direction stops at once even if the others could still move. Given how the panels are laid out, I find that acceptable. The hard-coded limitX local becomes a class constant LimitX so both paths share the number.

The glide runs from the same place as the drag. When catchFlag is clear, UpdateTouch now calls UpdateFling before returning. That returns at once when flingVelocity is zero, so an idle room costs nothing. Update already calls UpdateTouch every frame, so it needs no change. UpdateFling also stops the glide if cageManager.CheckWindowOpen() reports a window. The cage ignores room taps while a window is open, and panels still drifting under a dialog would look broken.

Ending the glide in the other cases takes small changes elsewhere. In TouchEventDown any new touch sets flingVelocity to zero first, before the window check. A tap on a moving room should catch it, as scroll views usually behave. It also means a double tap is measured against a panel that has stopped moving. The double-tap position still subtracts panelList[0].transform.localPosition, so it stays correct wherever the glide left the panels. SetStationary clears the velocity too, so a new drag does not start with a stale speed in its smoothing.

InitStationary is public, and CageManager calls it to end a drag from outside, probably when a cat is caught or a window takes over. It also reads catchFlag as the drag state. In those cases the panels should not keep sliding, so InitStationary sets flingVelocity to zero. That means TouchEventUp cannot simply call InitStationary and be done. It first saves the current velocity, and only if catchFlag is set, since a touch-up without a drag must not glide. Then it calls InitStationary as before and afterwards restores the clamped speed if that speed is large enough. catchFlag stays false during the glide, so whatever CageManager decides from it still means a finger is dragging, and that meaning does not change.

TouchEventStationary checks !catchFlag before CheckCatsCatch. That check still works: a hold starts with a touch-down, and that touch-down has already ended any glide. count and CatchLimit stay as they are. They are not part of this behaviour.

The header comment says InitStationary ends the drag on touch-up. That is no longer the whole story, so I rewrite it to describe the glide and the conditions that stop it. The ±240 clamp comment moves into MovePanels with the loop it describes, and stays true there.

A test should pin down several things. After a drag at a steady 40 units per frame, a touch-up should leave flingVelocity at 1200 and the panels should keep moving right on the following frames, slowing each frame. A drag whose last several frames have zero delta should not glide after release. A glide that pushes any panel past ±240 should clamp it there and end the glide on that frame. A touch-down, a SetStationary or an external InitStationary during a glide should stop the panels dead. Finally, a drag frame with Input.touchCount at zero should move nothing, where today the panels snap to −240.

@@ -3,7 +3,9 @@
  * that Update counts down, and a second touch-down inside it is sent to the cage as a double tap,
  * in panel-local coordinates. SetStationary starts a drag: it dims the stationary sprites, and
  * each frame UpdateTouch slides every panel sideways by the finger's movement. InitStationary ends
- * the drag on touch-up.
+ * the drag. On touch-up the panels keep gliding with the speed the finger had as it lifted, slowing
+ * down until they stop, a panel reaches the ±240 edge, a window opens or a new touch lands. An
+ * InitStationary call from outside ends the drag without a glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
 	private const float CatchLimit = 0.6f;
 
+	private const float LimitX = 240f;						// パネルの横移動の限界
+
+	private const float FlingDeceleration	= 8f;		// 滑りの減衰率(1秒あたり)
+
+	private const float FlingStopSpeed		= 20f;		// これ未満の速度で滑りを止める
+
+	private const float FlingMaxSpeed		= 1200f;	// 滑りの最大速度
+
+	private const float VelocitySmoothing	= 0.5f;		// 指の速度の平滑化
+
 	public CageManager cageManager;
 
 	public Camera						camera;						// センターカメラ
@@ -40,6 +52,8 @@
 
 	private Vector3 catchPos;
 	private Vector3 touchPos;
+
+	private float flingVelocity;	// 横方向の速度(1秒あたり)
 
 	// <<============================ 変数
 
@@ -77,10 +91,13 @@
 
 	void UpdateTouch() {
 		if( !catchFlag ) {
-			return;
-		}
-
-		touchPos = Vector3.zero;
+			UpdateFling();
+			return;
+		}
+
+		// If the finger is not reported this frame, the last position is kept so the panels do
+		// not jump toward the screen origin.
+		touchPos = catchPos;
 
 		if (0 < Input.touchCount) {
 			touch = Input.GetTouch (0);
@@ -93,30 +110,10 @@
 		pos.y = 0f;
 		pos.z = 0f;
 
-		Vector3 p = Vector3.zero;
-
-		float limitX = 240f;
-
-		for (int i = 0, max = panelList.Count; i < max; ++i) {
-			
-			if( panelList [i] == null ) {
-				continue;
-			}
-
-			panelList [i].transform.localPosition += pos;
-		
-			// Each panel is clamped to ±240 on x on its own, so a panel at 220 moved by 40 stops
-			// at 240.
-			if (panelList [i].transform.localPosition.x > limitX) {
-				p = panelList [i].transform.localPosition;
-				p.x = limitX;
-				panelList [i].transform.localPosition = p;
-			} else if (panelList [i].transform.localPosition.x < -limitX) {
-				p = panelList [i].transform.localPosition;
-				p.x = -limitX;
-				panelList [i].transform.localPosition = p;
-			}
-		}
+		// 指の速度を記録(離した時の滑りに使う)
+		TrackVelocity( pos.x );
+
+		MovePanels( pos.x );
 
 		Debug.Log( "違い = " + pos );
 
@@ -126,9 +123,81 @@
 	}
 
 	/// <summary>
+	/// 全パネルを横に動かす(戻り値 true:どれかのパネルが端に当たった)
+	/// </summary>
+	bool MovePanels( float moveX ) {
+		bool hitLimit = false;
+
+		Vector3 p = Vector3.zero;
+
+		for (int i = 0, max = panelList.Count; i < max; ++i) {
+			if( panelList [i] == null ) {
+				continue;
+			}
+
+			p = panelList [i].transform.localPosition;
+			p.x += moveX;
+
+			// Each panel is clamped to ±240 on x on its own, so a panel at 220 moved by 40 stops
+			// at 240.
+			if (p.x > LimitX) {
+				p.x = LimitX;
+				hitLimit = true;
+			} else if (p.x < -LimitX) {
+				p.x = -LimitX;
+				hitLimit = true;
+			}
+
+			panelList [i].transform.localPosition = p;
+		}
+
+		return hitLimit;
+	}
+
+	/// <summary>
+	/// ドラッグ中の指の速度を平滑化して記録
+	/// </summary>
+	void TrackVelocity( float moveX ) {
+		if( Time.deltaTime <= 0f ) {
+			return;
+		}
+
+		float current = moveX / Time.deltaTime;
+
+		flingVelocity = Mathf.Lerp( flingVelocity, current, VelocitySmoothing );
+	}
+
+	/// <summary>
+	/// 指を離した後の滑り処理
+	/// </summary>
+	void UpdateFling() {
+		if( flingVelocity == 0f ) {
+			return;
+		}
+
+		// ウィンドウが開いたら止める
+		if( cageManager.CheckWindowOpen () ) {
+			flingVelocity = 0f;
+			return;
+		}
+
+		bool hitLimit = MovePanels( flingVelocity * Time.deltaTime );
+
+		// Exponential slowdown, the same at any frame rate.
+		flingVelocity *= Mathf.Exp( -FlingDeceleration * Time.deltaTime );
+
+		if( hitLimit || Mathf.Abs( flingVelocity ) < FlingStopSpeed ) {
+			flingVelocity = 0f;
+		}
+	}
+
+	/// <summary>
 	/// TouchEventDown処理
 	/// </summary>
 	void TouchEventDown() {
+		// 新しいタッチで滑りを止める
+		flingVelocity = 0f;
+
 		if (cageManager.CheckWindowOpen ()) {
 			return;
 		}
@@ -178,7 +247,14 @@
 	/// TouchEventUp処理
 	/// </summary>
 	void TouchEventUp() {
+		// 離した瞬間の速度で滑らせる(ドラッグ中だった時のみ)
+		float releaseVelocity = catchFlag ? flingVelocity : 0f;
+
 		InitStationary ();
+
+		if( Mathf.Abs( releaseVelocity ) >= FlingStopSpeed ) {
+			flingVelocity = Mathf.Clamp( releaseVelocity, -FlingMaxSpeed, FlingMaxSpeed );
+		}
 	}
 
 	void TouchEventStationary() {
@@ -192,6 +268,8 @@
 	void SetStationary() {
 		count = 0;
 
+		flingVelocity = 0f;
+
 		catchFlag = true;
 
 		for (int i = 0, max = stationarySpriteList.Count; i < max; ++i) {
@@ -213,6 +291,8 @@
 	public void InitStationary() {
 		count = 0;
 
+		flingVelocity = 0f;
+
 		catchFlag = false;
 
 		for (int i = 0, max = stationarySpriteList.Count; i < max; ++i) {
